An outline held by Table2 cannot be repositioned in one step: callers must keep deltas, absolute positions and bounding box in agreement by hand. Add a public Translate(short dx, short dy) that moves the whole outline consistently and leaves empty outlines untouched.

Each GlyphPoint carries the same geometry twice, as a delta and as a running absolute position, and the table holds a bounding box as well. The header comment says Write emits deltas while ComputeBounds works from positions. Anyone moving an outline today therefore has to update both forms. If only the positions change, a refreshed box describes the new place while the written points stay at the old one. If only the deltas change, the box goes stale. That bookkeeping belongs in the class that owns all three.

A delta is relative to the preceding point, so a uniform move alters only the first one, which is measured from the origin. Adding the offset to every delta would accumulate it and distort the shape. Every absolute position does take the full offset. I rebuild each entry through the GlyphPoint constructor, carrying over the on-curve and end-of-contour marks. For the box I add the offset to the four stored bounds and do not call ComputeBounds: a box that came with the font may not equal the extremes of the points, and a move should not quietly redefine it.

Take two points with deltas (10, 0) and (-3, 5), so positions (10, 0) and (7, 5), in a box from (7, 0) to (10, 5). Now there is no single call to shift them. With Translate(100, -20) the deltas become (110, -20) and (-3, 5), the positions (110, -20) and (107, -15), and the box runs from (107, -20) to (110, -15).

Empty outlines return at once, using the same IsEmpty test that Write makes, because their Entries may be null. Results are cast to 16 bits, so a shift beyond that range wraps; callers have to keep offsets sensible. Side bearings kept elsewhere probably need their own adjustment. A test should pin the example above, check that the marks survive, that an empty outline keeps its box, and that moving by an offset and then its opposite restores every value.

@@ -3,7 +3,8 @@
  * end-point indices, an instruction byte block, then run-length packed flags and delta-coded X and
  * Y values. Read expands these into GlyphPoint entries that carry both the deltas and running
  * absolute positions. Write emits the same sections in the same order, but with unpacked flags and
- * full 16-bit deltas. ComputeBounds refreshes the box from the points' positions.
+ * full 16-bit deltas. ComputeBounds refreshes the box from the points' positions. Translate moves
+ * deltas, positions and box together.
  */
 using System;
 
@@ -141,6 +142,27 @@
         }
     }
 
+    public void Translate(short dx, short dy)
+    {
+        if (this.IsEmpty())
+        {
+            return;
+        }
+        // Each delta is relative to the previous point, so only the first one, measured from the
+        // origin, takes the offset; every absolute position takes it.
+        for (int i = 0; i < this.Entries.Length; i++)
+        {
+            GlyphPoint point = this.Entries[i];
+            short deltaX = (short)(point.GetDeltaX() + (i == 0 ? (int)dx : 0));
+            short deltaY = (short)(point.GetDeltaY() + (i == 0 ? (int)dy : 0));
+            this.Entries[i] = new GlyphPoint(deltaX, deltaY, (short)(point.GetX() + dx), (short)(point.GetY() + dy), point.IsOnCurve(), point.IsEndOfContour());
+        }
+        this.XMin = (short)(this.XMin + dx);
+        base.XMax = (short)(base.XMax + dx);
+        base.YMin = (short)(base.YMin + dy);
+        base.YMax = (short)(base.YMax + dy);
+    }
+
     public override void Write(FontDataWriter A_0)
     {
         if (!this.IsEmpty())
